Parameters of numeric types and guid can be passed as lists, but bool, char, string, datetime, datetimeoffset, timespan, uri and version cannot, so such lists have to be packed into text by hand. Please support lists of these types too, named in the existing style ("string[]", "uri[]" and so on) and reported as supported. Items that contain a semicolon or backslash, are empty or are null must read back exactly as they were written. A backslash is the escape character in char, string, uri and version lists, and bad escapes must be refused. Existing lists must keep their text format.

The table of converters ends with list entries such as decimal[], double[] and guid[], each built from a scalar definition and a semicolon. What those element types have in common is that their text never contains a semicolon. The types that still lack a list form are a mix: some are equally harmless, and some are not. That mix is what makes this more than adding eight entries to the table.

The present ToStringConverter joins the serialized items with the separator and does nothing to the text of each item. FromStringConverter and TryFromStringConverter split on every occurrence of that separator. The two directions mirror each other only as long as no item contains the separator, which holds for numbers and guids but not for free text.

Suppose I only registered a string list with the code as it stands. A list holding "a;b" and "c" is joined to a;b;c, and splitting that gives three items: "a", "b" and "c". Nothing throws and the try path reports success, so the receiver works with wrong data. For a parameter channel, I consider that worse than having no string list at all.

Empty and null items have a similar problem. A list with one empty string joins to empty text, and empty text is read as a list with no items. A null item also becomes empty when joined, so a null cannot be told from an empty string. Numeric lists never reach this case, since their elements are never null and always have some text.

So I give ListTypeDefinition an optional escape character. When it is absent, EscapeItem returns the item text untouched and TrySplitItems uses the same Split call as today. All the existing entries omit it, so their text and the way it is read stay identical. That matters because the other side of the connection may well be running a build that knows only the current format.

I considered escaping in every list for uniformity. It would gain nothing for numbers, and it would alter how malformed numeric text is rejected: today the bad piece goes to the scalar parse, which raises its own exception. I also considered a rarer separator for text lists, but any character can turn up in a string, so that would only make the failure less frequent. Length prefixes would be exact, yet unpleasant to type by hand.

Typing by hand counts here. The monitoring configuration looks up a definition by its TypeName and deserializes the configured value with it, so somebody can write string[] with red;green;blue and expect three items. With the new reading code that plain form works unchanged. Only a literal backslash or semicolon inside an item needs a backslash in front of it.

With the escape set, the writer doubles each backslash first and then puts a backslash before each separator. The order is important: the other way round, the backslashes just added for separators would be doubled as well. An empty item is written as \e and a null item as \0. Neither can be confused with real text, because an item whose text is a backslash followed by e is written with two backslashes.

Take a list of "a;b", an empty string, null and "c\d". The new code writes a\;b;\e;\0;c\\d. When reading, the scan jumps over a backslash together with the character after it, so the first semicolon does not end an item, while the next three do. The pieces are a\;b, \e, \0 and c\\d, and unescaping them gives back the four original items in order.

The reader also accepts a bare empty piece as empty text, so a;;b in a string list yields three items with an empty one in the middle, even though the writer would use \e there. Completely empty text still means an empty list, and null text still gives null, because both checks come before the splitting and I leave them alone. For char lists an empty or null piece goes on to the scalar definition, which probably refuses it, as a char needs exactly one character.

A backslash followed by anything other than a backslash or the separator is malformed unless the whole piece is \0 or \e. The same goes for a backslash at the very end. I prefer refusing to guessing: keeping unknown pairs literally would let C:\dir pass while C:\\dir quietly lost a character. The throwing path raises FormatException, and the try path returns false with a null result, as it already does for a bad element. Both go through one splitting method, so they cannot disagree about where items end.

As for which lists get the escape, char, string and uri can contain a semicolon, so they need it. A version cannot, but it can be null, and the null marker is only available with escaping, so version[] gets it as well. Bool, datetime, datetimeoffset and timespan are value types whose text should hold no semicolon in their invariant formats, so they use the plain form. The escaping assumes a one-character separator, which every entry uses.

I add the new entries after guid[], so the order of the existing ones does not shift. SupportedTypes is projected from this table and the management service returns it, so callers will see eight more types there. The host info command tests values against the same collection, so values of these list types will now count as supported. The context serializer finds definitions by full type name, so it should pick up the new ones without any change. An older peer will not know these types, and whatever consumes the service's type list still has to be checked with the longer set.

Tests should pin the round trip for string lists with a semicolon, a backslash, a lone empty item, a null item, and an item whose text is literally \e or \0. A char list holding a semicolon and x should give \;;x and read back as two items. Reading a\ and a\qb should throw FormatException on one path and return false on the other. Finally, an int list of 1, 2 and 3 must still produce 1;2;3, which guards the format that is already in use.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace LorreNor.Management
 {
@@ -64,6 +65,15 @@
 				new ListTypeDefinition<decimal>("decimal[]", PrivetConverters.DecimalConverter, ";"),
 				new ListTypeDefinition<double>("double[]", PrivetConverters.DoubleConverter, ";"),
 				new ListTypeDefinition<Guid>("guid[]", PrivetConverters.GuidConverter, ";"),
+				new ListTypeDefinition<bool>("bool[]", PrivetConverters.BoolConverter, ";"),
+				new ListTypeDefinition<DateTime>("datetime[]", PrivetConverters.DateTimeConverter, ";"),
+				new ListTypeDefinition<DateTimeOffset>("datetimeoffset[]", PrivetConverters.DateTimeOffsetConverter, ";"),
+				new ListTypeDefinition<TimeSpan>("timespan[]", PrivetConverters.TimeSpanConverter, ";"),
+				// The items below can contain the separator or be null, so they are escaped.
+				new ListTypeDefinition<char>("char[]", PrivetConverters.CharConverter, ";", '\\'),
+				new ListTypeDefinition<string>("string[]", PrivetConverters.StringConverter, ";", '\\'),
+				new ListTypeDefinition<Uri>("uri[]", PrivetConverters.UriConverter, ";", '\\'),
+				new ListTypeDefinition<Version>("version[]", PrivetConverters.VersionConverter, ";", '\\'),
 			});
 
 		/// <summary>
@@ -444,12 +454,26 @@
 			private readonly string name;
 			private readonly TypeDefinition<TType> baseTypeConverter;
 			private readonly string separator;
-
-			public ListTypeDefinition(string name, TypeDefinition<TType> baseTypeConverter, string separator)
+			/// <summary>
+			/// Marks escaped characters inside an item; without it the item text is written as is.
+			/// </summary>
+			private readonly char? escape;
+
+			/// <summary>
+			/// Written after the escape character, these stand for a whole null or empty item.
+			/// </summary>
+			private const string NullItemCode = "0";
+			private const string EmptyItemCode = "e";
+
+			/// <summary>
+			/// Escaping expects a separator of one character.
+			/// </summary>
+			public ListTypeDefinition(string name, TypeDefinition<TType> baseTypeConverter, string separator, char? escape = null)
 			{
 				this.name = name;
 				this.baseTypeConverter = baseTypeConverter;
 				this.separator = separator;
+				this.escape = escape;
 			}
 
 			/// <summary>
@@ -463,7 +487,98 @@
 
 				// An empty list serializes to an empty string, which reads back as an empty
 				// list.
-				return string.Join(separator, value.Select(v => baseTypeConverter.SerializeValue(v)));
+				return string.Join(separator, value.Select(v => EscapeItem(baseTypeConverter.SerializeValue(v))));
+			}
+
+			private string EscapeItem(string text)
+			{
+				if (!escape.HasValue)
+					return text;
+
+				var mark = escape.Value.ToString();
+				if (text == null)
+					return mark + NullItemCode;
+				if (text.Length == 0)
+					return mark + EmptyItemCode;
+
+				// The escape character is doubled first, so the ones added for separators stay
+				// single.
+				return text.Replace(mark, mark + mark).Replace(separator, mark + separator);
+			}
+
+			/// <summary>
+			/// Cuts the list text into item texts with the escapes resolved. Returns false when an
+			/// escape is incomplete or unknown.
+			/// </summary>
+			private bool TrySplitItems(string value, out List<string> items)
+			{
+				// Empty pieces are kept, so "1;;2" gives three items and the empty one fails to
+				// parse for numeric types.
+				if (!escape.HasValue)
+				{
+					items = new List<string>(value.Split(new[] { separator }, StringSplitOptions.None));
+					return true;
+				}
+
+				items = new List<string>();
+				string item;
+				var start = 0;
+				var pos = 0;
+				while (pos < value.Length)
+				{
+					// An escaped character never ends an item, so it is skipped with its mark.
+					if (value[pos] == escape.Value)
+					{
+						pos += 2;
+						continue;
+					}
+					if (string.CompareOrdinal(value, pos, separator, 0, separator.Length) != 0)
+					{
+						pos++;
+						continue;
+					}
+
+					if (!TryUnescapeItem(value.Substring(start, pos - start), out item))
+						return false;
+					items.Add(item);
+					pos += separator.Length;
+					start = pos;
+				}
+
+				if (!TryUnescapeItem(value.Substring(start), out item))
+					return false;
+				items.Add(item);
+				return true;
+			}
+
+			private bool TryUnescapeItem(string piece, out string text)
+			{
+				var mark = escape.Value;
+				text = null;
+				if (piece == mark + NullItemCode)
+					return true;
+				if (piece == mark + EmptyItemCode)
+				{
+					text = string.Empty;
+					return true;
+				}
+
+				var builder = new StringBuilder(piece.Length);
+				for (var i = 0; i < piece.Length; i++)
+				{
+					if (piece[i] == mark)
+					{
+						// Only the mark itself or the separator may follow a mark.
+						i++;
+						if (i == piece.Length)
+							return false;
+						if (piece[i] != mark && string.CompareOrdinal(piece, i, separator, 0, separator.Length) != 0)
+							return false;
+					}
+					builder.Append(piece[i]);
+				}
+				text = builder.ToString();
+				return true;
 			}
 
 			/// <summary>
@@ -478,11 +593,11 @@
 				if (value.Length == 0)
 					return new List<TType>();
 
-				// Splitting with StringSplitOptions.None keeps empty pieces, so "1;;2" gives three
-				// elements and the empty one fails to parse for numeric types.
-				var strings = value.Split(new[] { separator }, StringSplitOptions.None);
-				var vals = new List<TType>(strings.Length);
-				vals.AddRange(value.Split(new[] { separator }, StringSplitOptions.None).Select(s => (TType)baseTypeConverter.DeserializeValue(s)));
+				List<string> strings;
+				if (!TrySplitItems(value, out strings))
+					throw new FormatException("The list text contains an incomplete or unknown escape sequence.");
+				var vals = new List<TType>(strings.Count);
+				vals.AddRange(strings.Select(s => (TType)baseTypeConverter.DeserializeValue(s)));
 				// The list is returned as object, and its runtime type is List<TType>, which
 				// matches Type.
 				return vals;
@@ -501,9 +616,12 @@
 					return true;
 				}
 
+				List<string> strings;
+				if (!TrySplitItems(value, out strings))
+					return false;
+
 				// Each piece is parsed by the scalar try path in order.
-				var strings = value.Split(new[] { separator }, StringSplitOptions.None);
-				var vals = new List<TType>(strings.Length);
+				var vals = new List<TType>(strings.Count);
 				foreach (var s in strings)
 				{
 					object val;
